DCObjectToolsService counts objects for only one object type at a time, so a caller who needs figures for several types must write the loop and keep each count matched to its type. The service class should accept a series of object types and return one count per type, in the order given, in blocking and asynchronous form. Single-type counts and the requests they send should stay unchanged.

The class summary describes a strict pattern: every public operation is a blocking and an asynchronous method that send the same request. For object counts this means CountObjectsOfType and CountObjectsOfTypeAsync, each of which takes a single MCode and yields a single MLong. Anyone who wants an overview of several types has to write the loop, gather the results and remember which count belongs to which type. That bookkeeping is easy to get slightly different between blocking and asynchronous callers, so it belongs beside the single-type calls.

I want a pair that takes a sequence of MCode and returns a list of MLong, built entirely on the existing single-type methods. A dedicated route taking several types would save round trips, but I have no evidence that the server offers one, and inventing a path would give a method that fails on every call. I also rule out a dictionary keyed by MCode, because it relies on how that message type compares for equality, which would have to be checked first. A list in input order needs no such assumption, and it keeps each count separate instead of reducing them to one sum.

The asynchronous method could start all requests at once and wait for them together. I prefer awaiting them one by one: whether the connection tolerates overlapping requests still has to be checked, and a long list of types would otherwise reach the server as a burst. The cost is that total time grows with the number of types. Awaiting with ConfigureAwait(false) suits service code that has no need to return to the caller's context between requests.

Take the types A, B, A. Today that is three separate calls and three loose results; with the new pair it is one call that sends three requests and returns three counts, at positions 0, 1 and 2 for A, B and A. The repeated type is asked for again on purpose, since dropping it would break the match by position. An empty sequence sends nothing and returns an empty list. If the second request throws, the third is never sent and no partial list comes back; in the asynchronous form the exception surfaces when the returned task is awaited. Tests with a fake connection should pin down the order, the repeated type, the empty input and the stop on failure, for both methods.

The summary's claim about one shared request per pair stops being accurate, because this pair has no path of its own and sends as many requests as there are types, so the summary has to name the exception. The class is internal and callers probably hold it as IDCObjectToolsService, which does not gain these members here. They are therefore usable only through the concrete type until that interface is extended as a separate step.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Each public operation comes as a blocking and an asynchronous method that send the same
     /// request, so the two paths of a pair must stay identical when either one is edited.
+    /// The CountObjectsOfEachType pair is the exception: it has no path of its own and sends one
+    /// single-type count request per given type.
     /// </summary>
     internal sealed class DCObjectToolsService : IDCObjectToolsService
     {
@@ -125,6 +127,38 @@
         }
 
 		/// <summary>
+		/// Get the total number of objects for each of the given object types. The result holds one
+		/// count per type, in the order the types were given.
+		/// </summary>
+		public IList<MLong> CountObjectsOfEachType(IEnumerable<MCode> pObjtypes)
+        {
+            // Counts are matched to types by position, so a repeated type is counted again rather
+            // than skipped.
+            List<MLong> counts = new List<MLong>();
+            foreach (MCode objtype in pObjtypes)
+            {
+                counts.Add(CountObjectsOfType(objtype));
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Get the total number of objects for each of the given object types. The result holds one
+        /// count per type, in the order the types were given.
+        /// </summary>
+        public async Task<IList<MLong>> CountObjectsOfEachTypeAsync(IEnumerable<MCode> pObjtypes)
+        {
+            // The requests are awaited one after the other, so the connection never gets more than
+            // one of them at a time from this call.
+            List<MLong> counts = new List<MLong>();
+            foreach (MCode objtype in pObjtypes)
+            {
+                counts.Add(await CountObjectsOfTypeAsync(objtype).ConfigureAwait(false));
+            }
+            return counts;
+        }
+
+		/// <summary>
 		/// Get the total number of object types of a given object class
 		/// </summary>
 		public MLong CountObjectsTypesOfClass(MCode pObjclass)
